The browser prompt offers Chrome, Edge and no shortcut, but says nothing about which browsers are actually present. Chrome starts selected, so on a machine without it the user only learns that from an error after pressing OK.

Each browser option should show where its executable was found, or that it was not found, and this should be current whenever the user returns to the window. If neither browser is present, the window should say that only the last option can be completed.

The default selection, the checks on OK and their messages stay as they are, and missing browsers remain selectable.

The dialog knows how to tell whether a browser is present, because Ok_Click asks WebShortcutService.FindChromeExe or FindEdgeExe and treats a null or empty answer as missing. It uses that knowledge only after the user has committed to a choice. Until then the window shows three plain radio buttons that look equally usable, and nothing in their creation distinguishes a browser that exists from one that does not.

The awkward part is the default. _chrome is created with its checked argument set to true, so pressing OK at once always asks for Chrome. On a machine without Chrome that leads straight to the message that Chrome was not found, and the user then has to choose again without knowing whether Edge would fare any better. With neither browser present they can meet two errors in a row before they reach the option that works.

The remedy is to show the answer beside the question. I put a small line under each browser option that holds either the path of the executable or a statement that it was not found. The path is worth showing rather than a bare tick, because it tells the user which installation was picked up, and the lookup already returns it.

I consider disabling the option of a missing browser and decide against it. Chrome is checked from the start, so disabling it would leave a checked but greyed default, or force me to move the selection. The comment above the Chrome check says plainly that the choice is not to be switched to Edge quietly, and I want to respect that. An option marked as not found but still selectable keeps the decision with the user.

The other obvious route is to look the browsers up once in the constructor. That would go stale: the error leaves the dialog open, and a sensible reaction is to install the browser and come back. I therefore do the lookup in OnActivated, which runs when the window is first shown and again each time it regains focus. The constructor only builds the empty labels, so creating the form stays free of lookups.

The same hook covers the period after an error. The message box is opened with the form as its owner, so closing it should activate the form again and refresh both lines. That costs a few extra lookups. They are probably cheap file or registry checks, but their implementation still has to be checked, since a slow one would now be felt on every return to the window.

The rule for what counts as found should live in one place. ShowStatus takes the option, its label and the path, applies the same null-or-empty test, writes the line and returns whether the browser was found. Ok_Click then uses that return value in its two conditions instead of testing the string itself. The line under the option and the decision made on the click can therefore never disagree about the same lookup.

I keep a fresh lookup on the click rather than trusting the result of the last activation. A browser can be removed, or finish installing in the background, while the dialog keeps focus. The condition still begins with the comparison against choice, and the && short-circuits, so choosing None performs neither lookup in Ok_Click, exactly as now.

Take a machine where FindChromeExe returns null and FindEdgeExe returns C:\Program Files (x86)\Microsoft\Edge\Application\msedge.exe. At present the window shows only the option names, and pressing OK on the default evaluates string.IsNullOrEmpty(null) as true and opens the error. With the new lines the Chrome option already reads "Bu bilgisayarda bulunamadı" in red, and Edge reads "Bulundu: " followed by that path. Pressing OK on Chrome still opens the same error, since ShowStatus returns false and the condition negates it.

Now take a machine where both lookups return an empty string. Today the user sees nothing unusual until the first click fails. With the new lines both options say they were not found, and _noBrowser becomes visible because chromeFound and edgeFound are both false. It says that only the last option can be applied, which is accurate: Ok_Click returns early for either browser, and None passes both conditions. If Chrome appears later, the next activation hides the hint again.

Paths bring two display problems. A long one may not fit in a fixed width of 398 pixels, so the status label uses AutoEllipsis, which trims the text and offers the full value as a tooltip. A folder name may contain an ampersand, which a label would otherwise swallow as a mnemonic marker, so UseMnemonic is off. Colour alone would be a weak signal, so the wording carries the meaning and the red only supports it.

A separate label is also not tied to its radio button for a screen reader. ShowStatus therefore puts the same text in the option's AccessibleDescription, so someone moving between options with the keyboard can get the same information as someone looking at the window.

The layout needs some room. The options now sit 36 pixels apart, which is too tight for an extra line, so I move Edge from 158 to 174 and the last option from 194 to 226. Each status line starts 24 pixels below the top of its option and is 20 high, leaving a gap of 8 before the next one. The hint goes at the lower left, level with the button row. I still want to look at this on screen at a higher scaling setting, because these are fixed pixel positions.

The caller creates the form with the parameterless constructor inside a using block, and that keeps working. A test should pin ShowStatus behaviour through the form: null and empty both give the not-found text, a path gives the found text, and Chrome remains the selected choice after activation even when it is missing. It should also cover the hint for the four combinations of present and absent browsers, and confirm that a missing browser still keeps the dialog open on OK.

@@ -4,6 +4,9 @@
  * chosen browser's executable can be found. A missing browser, or a non-empty error string from
  * Apply, shows a message and leaves the dialog open so the user can choose again. Only a
  * successful Apply sets DialogResult.OK and closes the form.
+ * A status line under each browser option shows the executable that was found, or says that there
+ * is none. The lines are looked up again whenever the form is activated, so a browser installed
+ * while the dialog is open shows up when the user comes back to it.
  */
 using System;
 using System.Drawing;
@@ -17,6 +20,11 @@
         private readonly RadioButton _chrome;
         private readonly RadioButton _edge;
         private readonly RadioButton _none;
+        private readonly Label _chromeStatus;
+        private readonly Label _edgeStatus;
+
+        // Visible only while neither browser can be found.
+        private readonly Label _noBrowser;
 
         /// <summary>
         /// The choice is derived from the radio buttons rather than stored. Edge and None are
@@ -71,8 +79,20 @@
             // All three radio buttons share the form as their container, so checking one clears
             // the others. Chrome starts checked, so a choice always exists.
             _chrome = NewRadio("Google Chrome", new Point(32, 122), true);
-            _edge = NewRadio("Microsoft Edge", new Point(32, 158), false);
-            _none = NewRadio("Hiçbiri (web kısayolu oluşturma / sil)", new Point(32, 194), false);
+            _chromeStatus = NewStatus(_chrome);
+            _edge = NewRadio("Microsoft Edge", new Point(32, 174), false);
+            _edgeStatus = NewStatus(_edge);
+            _none = NewRadio("Hiçbiri (web kısayolu oluşturma / sil)", new Point(32, 226), false);
+
+            _noBrowser = new Label
+            {
+                Text = "Hiçbir tarayıcı bulunamadı. Yalnızca son seçenek uygulanabilir.",
+                Font = new Font("Segoe UI", 8.5f),
+                ForeColor = Color.FromArgb(154, 52, 18),
+                Location = new Point(28, 268),
+                Size = new Size(280, 36),
+                Visible = false
+            };
 
             // DialogResult.None stops a click, or Enter through AcceptButton, from closing the
             // dialog on its own; Ok_Click closes it only after Apply succeeds.
@@ -91,6 +111,9 @@
             btnOk.Click += Ok_Click;
 
             Controls.Add(btnOk);
+            Controls.Add(_noBrowser);
+            Controls.Add(_chromeStatus);
+            Controls.Add(_edgeStatus);
             Controls.Add(_none);
             Controls.Add(_edge);
             Controls.Add(_chrome);
@@ -117,6 +140,54 @@
             };
         }
 
+        /// <summary>
+        /// Builds the empty status line that sits under a browser option, indented to the option's
+        /// text. A path that does not fit is cut with an ellipsis and shown in full as a tooltip.
+        /// </summary>
+        private static Label NewStatus(RadioButton option)
+        {
+            return new Label
+            {
+                Location = new Point(option.Left + 18, option.Top + 24),
+                Size = new Size(398, 20),
+                Font = new Font("Segoe UI", 8.5f),
+                AutoEllipsis = true,
+                // A folder name may contain an ampersand, which must be shown as it is.
+                UseMnemonic = false
+            };
+        }
+
+        /// <summary>
+        /// Runs when the dialog is first shown and each time the user returns to it, so the status
+        /// lines follow browsers that are installed or removed in the meantime. The selected option
+        /// is never changed here.
+        /// </summary>
+        protected override void OnActivated(EventArgs e)
+        {
+            base.OnActivated(e);
+
+            var chromeFound = ShowStatus(_chrome, _chromeStatus, WebShortcutService.FindChromeExe());
+            var edgeFound = ShowStatus(_edge, _edgeStatus, WebShortcutService.FindEdgeExe());
+            _noBrowser.Visible = !chromeFound && !edgeFound;
+        }
+
+        /// <summary>
+        /// Writes the lookup result under a browser option and returns whether the browser was
+        /// found. The text is also set as the option's description for screen readers.
+        /// </summary>
+        private static bool ShowStatus(RadioButton option, Label status, string exePath)
+        {
+            var found = !string.IsNullOrEmpty(exePath);
+            var text = found ? "Bulundu: " + exePath : "Bu bilgisayarda bulunamadı";
+
+            status.Text = text;
+            status.ForeColor = found
+                ? Color.FromArgb(71, 85, 105)
+                : Color.FromArgb(185, 28, 28);
+            option.AccessibleDescription = text;
+            return found;
+        }
+
         private void Ok_Click(object sender, EventArgs e)
         {
             var choice = SelectedChoice;
@@ -124,7 +195,7 @@
             // A missing Chrome is reported as an error instead of quietly switching the choice to
             // Edge, so the user must pick another option.
             if (choice == WebShortcutChoice.Chrome &&
-                string.IsNullOrEmpty(WebShortcutService.FindChromeExe()))
+                !ShowStatus(_chrome, _chromeStatus, WebShortcutService.FindChromeExe()))
             {
                 TortadorMessageBox.Show(this,
                     "Google Chrome bu bilgisayarda bulunamadı." + Environment.NewLine +
@@ -143,7 +214,7 @@
             // Edge gets the same executable check, while the None choice skips both checks and
             // goes straight to Apply.
             if (choice == WebShortcutChoice.Edge &&
-                string.IsNullOrEmpty(WebShortcutService.FindEdgeExe()))
+                !ShowStatus(_edge, _edgeStatus, WebShortcutService.FindEdgeExe()))
             {
                 TortadorMessageBox.Show(this,
                     "Microsoft Edge bu bilgisayarda bulunamadı." + Environment.NewLine +
